SetParentCommand is harder to follow and extend than it should be. What Undo needs to know about one object is spread over three separate collections that must be filled and read in step. Execute and Undo each carry their own copy of the same closing steps, and the constructor mixes the choice of drop position with recording the old state. Please tidy this up so that each object's earlier state is kept as one record and each step is written only once. Moving, undoing and the resulting positions must behave exactly as they do today.

The command has to remember three facts about every object it moves: the parent it had, its index there and its LockChildren flag. At present each fact has its own dictionary, all keyed by the same object id. The constructor creates three dictionaries and fills them in one loop, and Undo looks up the same id in all three. Nothing in the types says that these entries belong together; only the loop keeps them aligned.

That is the main awkwardness. If someone wants Undo to restore a fourth property, they need another field, another allocation, another Add and another lookup, and a forgotten Add only shows up as a missing key when a user undoes a move. One dictionary whose value holds all the facts about an object removes that kind of slip: an object either has a complete record or none at all.

The second repetition is at the end of Execute and Undo. Both call ProjectData.OnParentChangedObjects with the moved objects, set ProjectData.ObjectsAreChanged to true and then call ProjectData.OnSceneObjectsChanged. These two endings have to stay identical, because whatever listens to them probably needs the same signals whichever way the objects travel. I put the three statements in one private method, in the same order, and let both directions finish by calling it.

The third point is the constructor. The switch on dropAction assigns _index in three branches, in the middle of code that is otherwise about capturing state. The calculation depends only on the sibling list, the drop target and the action, so it fits a static method that returns the value. Because _index is readonly, the assignment itself has to stay in the constructor, and having the method return a number respects that. Each branch becomes a plain return, without the assign-and-break pairs.

For the record I choose a small private struct with readonly fields, built directly from an ObjectController. A tuple would be shorter, but its members are easier to mix up where two of them are integers, and the struct gives the copying of the properties a single home. Storing the ObjectController itself would not work, since its ParentId and Index change with the move, and the old values are exactly what Undo needs. The struct copies the values at construction time, just as the dictionaries do now.

Take an object with id 7, ParentId 3, Index 1 and LockChildren true. The present lines store 7 to 3, 7 to 1 and 7 to true in three places, and Undo fetches parent 3, sets LockChildren to true and calls SetParent with index 1. With the new lines there is one entry for 7 holding 3, 1 and true, and Undo makes the same calls with the same values. The flag is still restored before SetParent runs for that object, and I keep the comment that says so, because the order probably matters to SetParent.

For the position, suppose the sibling list holds A and C and the drop target is C. SetNextSibling gives IndexOf(C) + 1, which is 2; SetPrevSibling gives 1; SetLastChild gives the count, 2. The new method returns the same three numbers. It uses the same Count and IndexOf expressions, so there is no new arithmetic to check.

Two odd inputs deserve care. If the drop target is not in the sibling list, IndexOf returns -1, so SetNextSibling yields 0 and SetPrevSibling yields -1. Whether -1 is a sensible index is a separate question, and I leave the result alone. If dropAction matches none of the three cases, the switch assigns nothing and _index keeps its default of 0. A method that returns a value needs an explicit answer there, so its default branch returns 0.

Duplicates in the moved objects also behave the same way. Dictionary.Add throws an ArgumentException on a repeated id today, and I keep Add rather than the indexer, so the constructor still refuses such a list instead of silently overwriting an entry. Reading a missing id in Undo likewise still throws a KeyNotFoundException, just from a single lookup.

In Execute, the new parent is looked up again for every object, although _newParentId is readonly and never changes. I move that lookup in front of the loop, next to the starting index, so the loop body only places objects. This relies on SetParent not changing which controller an id resolves to, which is probably so since it only moves objects, but it is worth confirming. With an empty object list there is now one lookup where there were none, and its result goes unused.

Callers are unaffected. HierarchyHandler builds the command from the dragged items, the parent, the drop target and the action, and the constructor keeps that signature. Everything I introduce is private to the class, so no other code can come to depend on it. I also keep the two overrides as separate loops: one walks consecutive positions under a single parent, the other restores a different parent and index for each object, and merging them would hide that difference.

A test should pin the index for each of the three actions, including a target absent from the siblings, and then a round trip. Moving several objects with different old parents, indexes and LockChildren values and undoing the move should bring every one of those values back. It should also check that both directions raise the same two notifications and leave ObjectsAreChanged true, since that is what the shared ending now guarantees.

@@ -14,9 +14,7 @@
 	public class SetParentCommand : Command
 	{
 		private readonly int _newParentId;
-		private readonly Dictionary<int, int> _oldParents;
-		private readonly Dictionary<int, int> _oldIndexes;
-		private readonly Dictionary<int, bool> _oldLockChildren;
+		private readonly Dictionary<int, OldPlace> _oldPlaces;
 		private readonly int _index;
 		
 		public SetParentCommand(List<ObjectController> children, ObjectController newParent, ObjectController dropTarget, HierarchyDropAction dropAction)
@@ -31,32 +29,32 @@
 			// The new parent is removed from the moved objects so it is never made its own child.
 			List<ObjectController> objects = children.Where(x => x != newParent).ToList();
 			
-			switch (dropAction)
-			{
-				case HierarchyDropAction.SetLastChild:
-					_index = newParentChildren.Count;
-					break;
-				case HierarchyDropAction.SetNextSibling:
-					_index = newParentChildren.IndexOf(dropTarget) + 1;
-					break;
-				case HierarchyDropAction.SetPrevSibling:
-					_index = newParentChildren.IndexOf(dropTarget);
-					break;
-			}
+			_index = GetInsertIndex(newParentChildren, dropTarget, dropAction);
 			
-			_oldParents = new Dictionary<int, int>();
-			_oldIndexes = new Dictionary<int, int>();
-			_oldLockChildren = new Dictionary<int, bool>();
+			_oldPlaces = new Dictionary<int, OldPlace>();
 			foreach (var obj in objects)
 			{
-				_oldParents.Add(obj.Id, obj.ParentId);
-				_oldIndexes.Add(obj.Id, obj.Index);
-				_oldLockChildren.Add(obj.Id, obj.LockChildren);
+				_oldPlaces.Add(obj.Id, new OldPlace(obj));
 			}
 			
 			SaveObjects(objects);
 			
 			CommandsManager.AddCommand(this);
+		}
+		
+		private static int GetInsertIndex(List<ObjectController> siblings, ObjectController dropTarget, HierarchyDropAction dropAction)
+		{
+			switch (dropAction)
+			{
+				case HierarchyDropAction.SetLastChild:
+					return siblings.Count;
+				case HierarchyDropAction.SetNextSibling:
+					return siblings.IndexOf(dropTarget) + 1;
+				case HierarchyDropAction.SetPrevSibling:
+					return siblings.IndexOf(dropTarget);
+				default:
+					return 0;
+			}
 		}
 		
 		protected override void Execute()
@@ -69,20 +67,18 @@
 				obj.Index = -1;
 			}
 
+			var newParent = GameStateData.GetObjectControllerInSceneById(_newParentId);
 			int index = _index;
 			
 			foreach (var obj in objects)
 			{
-				var newParent = GameStateData.GetObjectControllerInSceneById(_newParentId);
 				obj.SetParent(newParent, index, false);
 				// The objects take consecutive positions: with _index 2 and three objects they
 				// land at 2, 3 and 4.
 				index++;
 			}
 			
-			ProjectData.OnParentChangedObjects(objects);
-			ProjectData.ObjectsAreChanged = true;
-            ProjectData.OnSceneObjectsChanged();
+			NotifyObjectsMoved(objects);
 		}
 		
 		protected override void Undo()
@@ -92,15 +88,36 @@
 
 			foreach (var obj in objects)
 			{
-				var oldParent = GameStateData.GetObjectControllerInSceneById(_oldParents[obj.Id]);
+				OldPlace oldPlace = _oldPlaces[obj.Id];
+				var oldParent = GameStateData.GetObjectControllerInSceneById(oldPlace.ParentId);
 				// LockChildren is restored before SetParent runs for that object.
-				obj.LockChildren = _oldLockChildren[obj.Id];
-				obj.SetParent(oldParent, _oldIndexes[obj.Id], false);
+				obj.LockChildren = oldPlace.LockChildren;
+				obj.SetParent(oldParent, oldPlace.Index, false);
 			}
 			
+			NotifyObjectsMoved(objects);
+		}
+		
+		private static void NotifyObjectsMoved(List<ObjectController> objects)
+		{
 			ProjectData.OnParentChangedObjects(objects);
 			ProjectData.ObjectsAreChanged = true;
-            ProjectData.OnSceneObjectsChanged();
+			ProjectData.OnSceneObjectsChanged();
+		}
+		
+		// What Undo needs to put one object back where it was before the move.
+		private struct OldPlace
+		{
+			public readonly int ParentId;
+			public readonly int Index;
+			public readonly bool LockChildren;
+			
+			public OldPlace(ObjectController obj)
+			{
+				ParentId = obj.ParentId;
+				Index = obj.Index;
+				LockChildren = obj.LockChildren;
+			}
 		}
 	}
 }
